The lookup of the previous Zaklad/RalviNixzt pair can only go back one pair. A caller that wants to go further has to run the whole query again from each result, and it is never told whether an earlier pair was found or the starting pair simply came back. Let a caller ask for a pair a given number of steps back in one run and learn how many steps were really made. The outcome must match that many single lookups in a row. The lookup should only read rows, never insert, update or delete them. Existing single-step calls keep their results.

Today Run answers one question: which pair comes before this one. The filter selects every row whose pair lies before the starting pair, but RowLoadData refuses to go on once CurrentDataRow is no longer -1, so only the first row is ever used. Everything needed for going back further is already selected and then ignored.

A caller that wants the third pair back therefore has to run the lookup three times, feeding each result in as the next starting pair. It also cannot see whether a run moved at all. TaskFinalize puts the starting pair into v_R when nothing usable turned up, so the caller would have to compare input and output itself to notice that it has reached the end.

I want one rule that defines the new behaviour without room for argument: asking for N steps gives the same pair as N single lookups in a row. That settles the awkward cases for me, because the present code already says what a single lookup does with them, and it gives a clear thing to test against.

The first awkward case is repeated pairs. The filter lets rows of every operator through when OperatorMinOption is 1, so the same pair can come up more than once. Counting rows would then be wrong. A second single lookup uses a strict comparison and would never return the same pair again, so the walk has to pass over any row that is not strictly before the pair reached so far. IsBeforeReachedPair applies the filter's own comparison to v_R instead of to the starting pair.

That comparison also makes the rule hold whatever the sort order is. If a custom sort puts rows in some other sequence, a second lookup would pick the first row in that sequence lying before the first result. The walk picks the same one: the rows it has already passed were not before an earlier reached pair, so they cannot be before a later and smaller one either. I do rely on the order for the first row being the nearest pair, exactly as a single lookup does now; the key 2 order is probably nearest first, but that is worth checking.

The second awkward case is a pair that cannot be used. TaskFinalize rejects a result whose product is below 1 and goes back to the starting pair, so repeated single lookups stay stuck in front of such a row. I keep that: the walk stops there and keeps the last usable pair. Skipping the row would arguably be friendlier, but it would give a different answer from repeated lookups and would change what a single step returns today. The product test itself stays as it is.

With that in place the fallback no longer needs a phase of its own. If v_R starts as the starting pair and only moves when a step succeeds, it always holds the right answer, and TaskFinalize has nothing left to do. One small consequence is that the fallback values are now assigned before the loading calls ResetDirty instead of after it, so the dirty flags on v_R may differ in that case. The calling code I know of only takes the values.

Take a start of (3, 20) with matching rows arriving as (3, 15), (3, 15), (2, 99). Under the present lines Run loads the first row and returns (3, 15), and the second call to RowLoadData ends the loop. Under the new lines Run does the same, with StepsTaken at 1. RunBack with 2 steps takes (3, 15), passes over the second (3, 15) because 15 is not below 15, takes (2, 99), and stops with StepsTaken at 2.

Now take a start of (5, 10) with rows (5, 0) and (4, 7). Today the product is 0, so the result falls back to (5, 10). In the new code the first row sets walkBlocked, v_R stays at (5, 10) and StepsTaken is 0, whether one step or three were asked for. Three single lookups in a row also give (5, 10) each time.

The loop currently also offers the loaded row to Insert, Update or Delete depending on the mode. For one row that is merely odd; for a walk over many rows it would mean touching every row passed on the way. Run creates its own control with 'M', and the dirty flags have just been cleared when Update is reached, so there is probably nothing to write anyway. A lookup has no business writing, so those branches go.

The create-mode branch in DataInitialize has to go with them. It blanks the record and always reports success, which was harmless while RowLoadData stopped after one row. In a walk it could go on for ever: with a start of (0, 0) the blank pair is not before it, so every row would be passed over and no end would come. Reading only from the source means HasRow always ends the loop.

For the interface I prefer a separate method, RunBack, to another Run overload. The existing caller passes five arguments to Run and takes both the v_P and v_R values afterwards; that signature and those results stay. The number of steps is held in a field that is 1 by default, and RunBack puts it back to 1 in a finally block, so a later Run on the same object is again a single step even if the longer walk throws.

Asking for more steps than exist is not an error. The walk ends when HasRow says no, v_R holds the furthest usable pair, and StepsTaken is smaller than the number asked for. Zero or a negative number loads no row and returns the starting pair with StepsTaken at 0. ApplicationEvents still runs once for each loaded row, as now, which for a longer walk means several times.

Tests should pin the main rule directly: for several starting pairs and step counts, RunBack must equal the same number of Run calls chained by hand. The data should include a repeated pair, a pair with a 0 in it, a change of Zaklad and a list shorter than the step count. A further case should call RunBack with 3 and then Run, to show that the second call moves only one step, and one should check that the table's rows are unchanged afterwards. I also want it confirmed that the data source hands out rows beyond the first by number, since only row 0 has ever been read here; its HasRow and ReadRow take a row number, so it probably does.

@@ -1,10 +1,12 @@
 /*
  * Looks up, in the Uprawnienia_OPERATORA table, the Zaklad/RalviNixzt pair that comes before a
  * given pair for one operator, and returns it in the v_R variables. A caller passes the operator
- * and the starting pair to Run. Run builds a filtered, sorted query in InitDatabase, loads at most
- * one row through RowLoadData and DataInitialize, and copies that row out in RowFinalize. If no
- * usable pair was found, TaskFinalize falls back to the starting pair. Both constructors build the
- * shared FieldStack in RegisterFields, so it exists before any Run.
+ * and the starting pair to Run for one step back, or to RunBack for several steps back. Run builds
+ * a filtered, sorted query in InitDatabase and walks its rows through RowLoadData and
+ * DataInitialize. RowFinalize moves the v_R variables from the starting pair to each earlier pair
+ * in turn, so they end on the last usable pair reached, or on the starting pair if there was none.
+ * StepsTaken tells how many steps were made. The lookup only reads the table. Both constructors
+ * build the shared FieldStack in RegisterFields, so it exists before any Run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         DataKonto_anal_ data_v_P_Poprz_stanow_kosztow = new DataKonto_anal_();
         CalreVik_zakladu_Z data_v_R_Zaklad = new CalreVik_zakladu_Z();
         DataKonto_anal_ data_v_R_Stanow_Kosztow = new DataKonto_anal_();
+        // Steps back the current run should make: one, except while RunBack is running.
+        int stepsWanted = 1;
+        // Steps back the latest run has made so far.
+        int stepsTaken = 0;
+        // Set when the walk meets a pair that cannot be used; no further row is loaded after that.
+        bool walkBlocked = false;
         public Poprzednie_RalviNixztow()
         {
             RegisterFields();
@@ -48,6 +56,12 @@
         public virtual CalreVik_zakladu_Z v_R_Zaklad => data_v_R_Zaklad;
 
         public virtual DataKonto_anal_ v_R_Stanow_Kosztow => data_v_R_Stanow_Kosztow;
+
+        /// <summary>
+        /// Number of pairs the latest run stepped back. It is smaller than the number asked for when
+        /// the earlier pairs ran out or an unusable one was met; 0 means v_R is the starting pair.
+        /// </summary>
+        public virtual int StepsTaken => stepsTaken;
 
         /// <summary>
         /// Creates the FieldStack and registers each variable under its display name plus the three
@@ -84,27 +98,37 @@
         }
         #region "Finalize"
         /// <summary>
-        /// Runs once after the row loop. The product is below 1 when either result is 0 or
-        /// negative, e.g. Zaklad 5 with value 0 gives 0. Both results then fall back to
-        /// v_P_Poprz_zaklad and v_P_Poprz_stanow_kosztow. This covers the case where no row
-        /// matched, because Run zeroes both results beforehand.
-        /// </summary>
-        void TaskFinalize()
-        {
-            if (v_R_Zaklad.SY_zakladu_Z * v_R_Stanow_Kosztow.Konto_anal_ < 1)
-            {
-                v_R_Zaklad.SY_zakladu_Z = v_P_Poprz_zaklad.SY_zakladu_Z;
-                v_R_Stanow_Kosztow.Konto_anal_ = v_P_Poprz_stanow_kosztow.Konto_anal_;
-            }
-        }
-        /// <summary>
-        /// Copies the loaded row's Zaklad and RalviNixzt into the results before any insert, update
-        /// or delete of that row.
+        /// True when the loaded row's pair lies before the pair in v_R. This is the comparison of
+        /// the filter in InitDatabase, applied to the pair reached so far.
+        /// </summary>
+        bool IsBeforeReachedPair()
+        {
+            if (tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z == v_R_Zaklad.SY_zakladu_Z)
+            {
+                return tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ < v_R_Stanow_Kosztow.Konto_anal_;
+            }
+            return tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z < v_R_Zaklad.SY_zakladu_Z;
+        }
+        /// <summary>
+        /// Steps back onto the loaded row's pair. A row that is not before the pair reached so far,
+        /// e.g. the same pair held by another operator, is passed over and does not count. A pair
+        /// whose product is below 1, e.g. Zaklad 5 with value 0, ends the walk, so the results keep
+        /// the last usable pair, just as repeated single lookups would.
         /// </summary>
         void RowFinalize()
         {
+            if (!IsBeforeReachedPair())
+            {
+                return;
+            }
+            if (tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z * tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ < 1)
+            {
+                walkBlocked = true;
+                return;
+            }
             v_R_Zaklad.SY_zakladu_Z = tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z;
             v_R_Stanow_Kosztow.Konto_anal_ = tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_;
+            stepsTaken++;
         }
         #endregion
         /// <summary>
@@ -124,7 +148,8 @@
 "AND (RalviNixzt < @v_P_Poprz_stanow_kosztow_Konto_anal_))" +
 " OR (Zaklad < @v_P_Poprz_zaklad_SY_zakladu_Z))");
             // A custom sort from the execution control replaces the table's key 2 order, and this
-            // order decides which matching row is loaded first.
+            // order decides which matching row is loaded first and in which sequence the walk
+            // meets the others.
             tableUprawnienia_OPERATORA.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableUprawnienia_OPERATORA.GetKey(2, false)));
             DataSourcetableUprawnienia_OPERATORA = tableUprawnienia_OPERATORA.GetSource();
             if (DataSourcetableUprawnienia_OPERATORA != null)
@@ -139,44 +164,34 @@
             }
         }
         /// <summary>
-        /// Keeps the execution control on the shared FormStack for the whole run. The results are
-        /// zeroed before the loop so that TaskFinalize can tell whether a row supplied them.
+        /// Steps back one pair, or as many as RunBack asked for. Keeps the execution control on the
+        /// shared FormStack for the whole run. The results begin as the starting pair and move only
+        /// when a step succeeds, so they need no correction after the loop.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            v_R_Zaklad.SY_zakladu_Z = 0;
-            v_R_Stanow_Kosztow.Konto_anal_ = 0;
-            // The loop stops on the first false from RowLoadData. The current mode decides whether
-            // the loaded record is also inserted, updated or deleted.
+            stepsTaken = 0;
+            walkBlocked = false;
+            v_R_Zaklad.SY_zakladu_Z = v_P_Poprz_zaklad.SY_zakladu_Z;
+            v_R_Stanow_Kosztow.Konto_anal_ = v_P_Poprz_stanow_kosztow.Konto_anal_;
+            // The loop stops on the first false from RowLoadData. Rows are only read, whatever the
+            // current mode is.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowFinalize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableUprawnienia_OPERATORA.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableUprawnienia_OPERATORA.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableUprawnienia_OPERATORA.Delete();
-                }
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
         /// Writes the backing fields directly, so no dirty flag is set, and a null argument keeps
-        /// the current value. Run zeroes the v_R values again before the loop, so the v_R arguments
-        /// do not affect the result.
+        /// the current value. Run sets the v_R values to the starting pair before the loop, so the
+        /// v_R arguments do not affect the result.
         /// </summary>
         public virtual void Run(string Paramv_P_Operator, int? Paramv_P_Poprz_zaklad, int? Paramv_P_Poprz_stanow_kosztow, int? Paramv_R_Zaklad, int? Paramv_R_Stanow_Kosztow)
         {
@@ -198,6 +213,25 @@
                 v_R_Stanow_Kosztow.field_Konto_anal_ = Paramv_R_Stanow_Kosztow.Value;
             }
             Run();
+        }
+
+        /// <summary>
+        /// Steps back up to Steps pairs in one run, with the same result as that many single runs,
+        /// each started from the pair before it. StepsTaken then holds the steps really made. With
+        /// Steps below 1 no row is loaded and v_R is the starting pair.
+        /// </summary>
+        public virtual void RunBack(string Paramv_P_Operator, int? Paramv_P_Poprz_zaklad, int? Paramv_P_Poprz_stanow_kosztow, int Steps)
+        {
+            stepsWanted = Steps;
+            try
+            {
+                Run(Paramv_P_Operator, Paramv_P_Poprz_zaklad, Paramv_P_Poprz_stanow_kosztow, null, null);
+            }
+            finally
+            {
+                // A later plain Run on this object must be a single step again.
+                stepsWanted = 1;
+            }
         }
 
 
@@ -215,67 +249,43 @@
         {
         }
         /// <summary>
-        /// Loading goes ahead only while CurrentDataRow is -1. After the first call it holds
-        /// RowNumber, so the next call returns false and at most one row is processed. Keys are
-        /// disabled while loading and re-enabled on every return path.
+        /// Loading goes ahead until the wanted number of steps is made or an unusable pair has
+        /// blocked the walk; it also ends when there is no row at RowNumber. Keys are disabled
+        /// while loading and re-enabled afterwards.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            if (walkBlocked || stepsTaken >= stepsWanted)
+            {
+                return false;
+            }
             executionControl.DisableKeys = true;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (result && true)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return result;
+        }
+        /// <summary>
+        /// Reads the row at RowNumber into the table record, and returns false when there is no
+        /// source or no such row.
+        /// </summary>
+        bool DataInitialize(int RowNumber)
+        {
+            tableUprawnienia_OPERATORA.ResetIdentity();
+            if (DataSourcetableUprawnienia_OPERATORA == null)
+            {
                 return false;
             }
-        }
-        /// <summary>
-        /// Outside create mode, reads the row at RowNumber into the table record, and returns false
-        /// when there is no source or no such row. In create mode it blanks the record and always
-        /// returns true.
-        /// </summary>
-        bool DataInitialize(int RowNumber)
-        {
-            if (!executionControl.IsCreateMode)
-            {
-                tableUprawnienia_OPERATORA.ResetIdentity();
-                if (DataSourcetableUprawnienia_OPERATORA == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                DataRowView drv = DataSourcetableUprawnienia_OPERATORA.ReadRow(RowNumber);
-                tableUprawnienia_OPERATORA.ReadIdentity(drv);
-                tableUprawnienia_OPERATORA.ReadOperator(drv);
-                tableUprawnienia_OPERATORA.ReadZaklad(drv);
-                tableUprawnienia_OPERATORA.ReadRalviNixzt(drv);
-            }
-            else
-            {
-                tableUprawnienia_OPERATORA.ResetIdentity();
-                tableUprawnienia_OPERATORA.Operator.Operator = "";
-                tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = 0;
-                tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ = 0;
-            }
+            if (!DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber))
+            {
+                return false;
+            }
+            DataRowView drv = DataSourcetableUprawnienia_OPERATORA.ReadRow(RowNumber);
+            tableUprawnienia_OPERATORA.ReadIdentity(drv);
+            tableUprawnienia_OPERATORA.ReadOperator(drv);
+            tableUprawnienia_OPERATORA.ReadZaklad(drv);
+            tableUprawnienia_OPERATORA.ReadRalviNixzt(drv);
             return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
